When an image stream for a pavilion banner delivers more than one texture, every texture gets its own sprite, and the sprite it replaces is left alive with nothing to release it. Banners that refresh their small or large image therefore pile up dead sprites until something else sweeps unused assets.

A banner should keep only the current sprite for each of its two images. A replaced sprite should be destroyed, but only after the new one has been handed on, so nothing is switched to a dead image. Banners whose images arrive once must behave as before, and the textures themselves must be left alone.

Both image streams in Translate go through `Select(CreateSpriteFromTexture)` and then `Cache()`. CreateSpriteFromTexture calls `Sprite.Create`, which allocates a Unity object with a native side. The garbage collector does not release such an object when the last managed reference disappears; it lives until someone calls Destroy or an unused-asset sweep finds it. Nothing in this pipeline does the former, so each texture after the first strands the sprite made for the one before.

Take a small image stream that emits texture A at 256x128 and later texture B at 512x256. Today A yields a sprite with rect (0, 0, 256, 128) and B yields a second one with rect (0, 0, 512, 256). The banner only needs the second, yet both are alive, and a third texture would make it three. With the new behaviour, B's sprite goes to the observer first and A's sprite is then destroyed, so one remains. If the stream emits only A, there is no earlier sprite, nothing is destroyed, and the observer gets what it gets today.

The translator is the right owner for this cleanup because it is the one creating the sprites. Whoever consumes the model receives an observable and has no way of knowing whether a sprite was made on the fly or loaded as a shared asset, so asking it to destroy what it receives would be dangerous. The same reasoning sets the limit on the other side: the textures come in from the caller, so I do not destroy them, even when the sprite built on them goes.

The order of events matters most. Putting the cleanup in a `Do` ahead of the cache would be shorter, but it would ask for destruction while observers still hold the old sprite, and would be safe only because `Destroy` takes effect later in the frame. I prefer to make the order explicit: remember the old sprite, record the new one, call `OnNext`, and destroy the old one last. By then the cache and any synchronous observer have been given the replacement. Recording the new sprite before `OnNext` also keeps the bookkeeping right if an observer causes another texture to arrive during delivery.

The remembered sprite has to belong to one subscription, not to the translator instance or to the stream as a whole. A field on the translator would mix up the small and large images, and also different banners if one translator serves several. Holding it in a local inside `Observable.Create` means each subscription tracks only the sprites it made itself. That stays correct even if the cache operator subscribes to its source more than once, which I have not confirmed either way.

Keeping `Select(CreateSpriteFromTexture)` inside the new stream means a failure while building a sprite still travels as an error through the same operator, and errors and completion are passed straight on. I destroy nothing on completion, error or disposal. The last sprite may still be held by the cache and be on screen at that point, so releasing it needs a signal about the banner's lifetime that Translate does not receive. That final sprite stays as it is today.

There is one consequence for consumers. An observer that takes the first sprite, stops listening and keeps displaying it will lose it when the next texture arrives. That follows directly from releasing replaced sprites, so I state it in the summary of Translate. I also rely on `Cache()` replaying only the latest value to late subscribers, as its use here suggests; if it replayed the whole history, they would briefly see destroyed sprites, so this should be checked against the library.

The public surface does not move. Translate keeps its signature, and PavilionListModelTranslator obtains this translator through `new PavilionModelTranslator.Factory().Create()`, which needs no adjustment. Both images use the same helper, so the small and large streams cannot drift apart in how they treat a replaced sprite.

A test should push two textures through a subject, subscribe to the resulting sprite stream, and check that during the second delivery the first sprite is still alive, that a frame later it compares equal to null, and that the second sprite and both textures survive. A companion case with one texture followed by completion should find its sprite still alive. These belong in play mode, since `Destroy` is deferred and is not meant for edit mode.

@@ -1,6 +1,7 @@
 /*
  * Builds a pavilion banner model from a stored pavilion entity, two texture streams and a
- * downloadable project context. Each texture stream is mapped to sprites and cached. It then goes
+ * downloadable project context. Each texture stream is mapped to sprites and cached, and a sprite
+ * is destroyed once its replacement has been delivered. The cached stream then goes
  * to the image model translator from the nested factory, along with the name and URI of the
  * matching entity image. The banner's Code comes from the context's name, while ProjectName comes
  * from the entity.
@@ -38,6 +39,9 @@
         /// <summary>
         /// The index is passed through unchanged as the banner's Index. The entity's small and
         /// large image entities must both be set, since they are read directly.
+        /// When an image stream emits a further texture, the sprite made from the previous one is
+        /// destroyed, so observers must keep listening and switch to the latest sprite. The textures
+        /// still belong to the caller and are never destroyed here.
         /// </summary>
         public IPavilionBannerModel Translate(IPavilionEntity pavilionEntity, IObservable<Texture2D> smallImageObservable, IObservable<Texture2D> largeImageObservable, IDownloadableProjectContext projectContext, int index)
         {
@@ -48,13 +52,11 @@
                 Code = projectContext.Name,
                 SmallSpriteModel = ImageModelTranslator.Translate(pavilionEntity.SmallImageEntity.Name,
                                                          pavilionEntity.SmallImageEntity.GetImageURI(),
-                                                         smallImageObservable
-                                                         .Select(CreateSpriteFromTexture)
+                                                         CreateSpriteObservable(smallImageObservable)
                                                          .Cache()),
                 LargeSpriteModel = ImageModelTranslator.Translate(pavilionEntity.LargeImageEntity.Name,
                                                          pavilionEntity.LargeImageEntity.GetImageURI(),
-                                                         largeImageObservable
-                                                         .Select(CreateSpriteFromTexture)
+                                                         CreateSpriteObservable(largeImageObservable)
                                                          .Cache())
 
             };
@@ -70,5 +72,36 @@
             return Sprite.Create(texture2D, new Rect(Vector2.zero, new Vector2(texture2D.width, texture2D.height)), Vector2.one / 2);
         }
 
+        /// <summary>
+        /// Maps each texture to a sprite and destroys the sprite it replaces. The replaced sprite is
+        /// destroyed only after the new one has been passed on, so a synchronous observer has already
+        /// switched by then. The latest sprite is left alive when the stream ends or is disposed,
+        /// because it may still be displayed. Each subscription tracks only its own sprites.
+        /// </summary>
+        private static IObservable<Sprite> CreateSpriteObservable(IObservable<Texture2D> textureObservable)
+        {
+            return Observable.Create<Sprite>(observer =>
+            {
+                Sprite currentSprite = null;
+
+                return textureObservable
+                    .Select(CreateSpriteFromTexture)
+                    .Subscribe(
+                        sprite =>
+                        {
+                            var replacedSprite = currentSprite;
+                            currentSprite = sprite;
+                            observer.OnNext(sprite);
+
+                            if (replacedSprite != null)
+                            {
+                                UnityEngine.Object.Destroy(replacedSprite);
+                            }
+                        },
+                        observer.OnError,
+                        observer.OnCompleted);
+            });
+        }
+
     }
 }
